Renaming a value name by index is not range-checked. A negative index does not fail: it silently renames the first name. An index at or past the end fails with a NullReferenceException, while reading the same index gives an ArgumentOutOfRangeException. A bad index from the editor or from export code can therefore corrupt the first column label without any sign. Reading and renaming should agree. Any index outside 0 to count-1 should throw ArgumentOutOfRangeException, with a message that states the valid range, and leave the names untouched. Valid indices must keep working exactly as today.

The indexer on this class has two accessors that handle bounds differently. The getter hands the index to `ElementAt` on the linked list. That throws `ArgumentOutOfRangeException` for a negative index and for one at or past `Count`. The setter is a hand-written walk instead. It starts at `_valueNames.First` and follows `Next` while `index-- > 0`, then assigns `cur.Value`. Nothing in that walk checks the index against the list.

A negative index goes wrong quietly. For the default list "1", "2", "3", "4", setting index -1 to "Force" never enters the loop, because -1 > 0 is false. `cur` is still the first node, and the list becomes "Force", "2", "3", "4". No exception is raised, and the first column label is simply overwritten. The getter with the same -1 throws, so the two accessors disagree.

An index that is too large fails with the wrong exception. With four names and index 4, the loop moves to the second, third and fourth node, then to the fourth node's `Next`, which is null. It then stops, and `cur.Value = value` throws a NullReferenceException. With index 5 the walk dereferences null inside the loop itself. The summary comment only says that "a larger index throws". That is true, but the exception type does not tell a caller it passed a bad argument, and it differs from the getter's.

The root cause is that the list is a `LinkedList<string>` while the class offers positional access. Everything the class does is positional or happens at the end of the list: read and write by index, append at the end when the count grows, drop from the end when it shrinks, and enumerate in order for saving and copying. A `List<string>` does all of that directly. Its indexer also checks bounds in both directions for reads and writes alike. Switching the backing store removes the hand-written walk, which is where the bug lives. As a side effect, indexed access costs the same at every position. Callers that loop from 0 to `NumberOfValues` and index each name are probably doing that in export code, and they stop paying a walk from the head on every step.

I considered keeping the linked list and only putting a bounds check in front of the walk. That fixes the symptom, but it keeps two different lookup paths, one of which must be hand-maintained. It also keeps the summary comment's warning about linear cost. Nothing in the class needs linked-list behaviour. There are no insertions in the middle, no node handles kept around, and no removal from the front. So the field type is the thing to change.

I still want an explicit check in front of both accessors rather than relying on the list's own exception. `List<string>` would throw the right type, but its message does not say how many names there are. The value names are edited through a count spinner, so "index 6 but only 4 values" is exactly what someone debugging an export wants to see. A small private `CheckIndex` throws `ArgumentOutOfRangeException` with param name "index", the actual value, and a message saying the index must be at least 0 and less than the current number of values. I phrase it that way rather than "between 0 and Count-1" so that an empty list does not produce "between 0 and -1". The check needs `ArgumentOutOfRangeException`, so `using System;` joins the imports. I leave `System.Linq` in place even though `ElementAt` is no longer used.

The other places follow from the field type. `NumberOfValues` grows with `Add` instead of `AddLast` and still appends the 1-based position as text. It shrinks with `RemoveAt( _valueNames.Count - 1 )` instead of `RemoveLast`, so it still drops from the end and the remaining names keep their edits. Zero or a negative value still empties the list, because the shrink loop runs while `Count > value`. The main constructor creates a `List<string>`. The copy constructor can pass the original's names to the `List<string>` constructor instead of appending them one by one. The order stays the same and the copy remains independent of the original. The XML constructor adds each loaded name with `Add`, with the same rule as before for empty `Name` elements.

`SaveToXml` only enumerates the names, and `ToString` reports `NumberOfValues`. Neither needs to change, and the stored format stays exactly as it is. The same `ValueNames` element holds one `Name` element per name, in the same order.

The comments need to stay truthful. The indexer's summary currently says both accessors walk the list from its head. That becomes false, so it should say the list is indexed directly and that a negative or too large index throws `ArgumentOutOfRangeException` from either accessor without changing anything. The file header says names can be read or renamed by index. It should mention that an index outside 0 to count-1 throws, since that is now a contract of the class rather than an accident of the walk.

Callers that index correctly see no difference. The editor control loops `index < _valueNames.NumberOfValues`, and when it writes back it also bounds by `index < ValueNames.Rows.Count`, so it always stays in range. The exporter sets `NumberOfValues` and constructs through the three constructors, and all of them keep their signatures. The only behaviour a caller can notice is the one the task asks for. A negative index on the setter now throws instead of renaming the first name. An index at or past the end on the setter now throws `ArgumentOutOfRangeException` instead of a NullReferenceException. The getter's exception type is unchanged, but its message now carries the count.

Here are two examples under the new lines. With "1", "2", "3", "4", setting index -1 to "Force" throws `ArgumentOutOfRangeException` and the list stays "1", "2", "3", "4". Setting index 2 to "Force" gives "1", "2", "Force", "4", the same as before. Reading index 4 on that list throws `ArgumentOutOfRangeException`, as before, but now names the number of values, 4.

A test should pin down several cases. Setting index -1 must throw and leave the first name unchanged. Setting index `Count` must throw `ArgumentOutOfRangeException`, not a NullReferenceException. Reading index -1 and index `Count` must throw the same type. On an empty list, index 0 must throw for both accessors. Growing from 2 to 4 must still append "3" and "4", and shrinking must still keep the earlier edits. A save-and-reload round trip must give the same names in the same order, empty ones included. A copy must still be independent, so renaming a name in the copy leaves the original alone.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of value names that label manually taken rows. Names can be read or
- * renamed by index, added or removed by setting a count, copied, and saved to or loaded from
+ * renamed by index (an index outside 0 to count-1 throws ArgumentOutOfRangeException), added or
+ * removed by setting a count, copied, and saved to or loaded from
  * project XML as Name child elements. New names default to their 1-based position written as text.
  * A fresh list has four names, while one loaded from XML has exactly as many as the file stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -15,24 +17,35 @@
   {
     private readonly WyDataExporter _parentDataExporter;
 
-    private LinkedList<string> _valueNames;
+    private List<string> _valueNames;
 
     /// <summary>
-    /// Both accessors walk the linked list from its head, so each access costs time in proportion
-    /// to the index. The index must be between 0 and Count-1; a larger index throws.
+    /// Both accessors index the list directly. The index must be between 0 and Count-1; a
+    /// negative or too large index throws ArgumentOutOfRangeException from either accessor and
+    /// leaves the names untouched.
     /// </summary>
     public string this[int index]
     {
-      get { return _valueNames.ElementAt( index ); }
+      get
+      {
+        CheckIndex( index );
+        return _valueNames[index];
+      }
 
       set
       {
-        LinkedListNode<string> cur = _valueNames.First;
-        while ( index-- > 0 )
-        {
-          cur = cur.Next;
-        }
-        cur.Value = value;
+        CheckIndex( index );
+        _valueNames[index] = value;
+      }
+    }
+
+    private void CheckIndex( int index )
+    {
+      if ( index < 0 || index >= _valueNames.Count )
+      {
+        throw new ArgumentOutOfRangeException( "index", index,
+          "A value name index must be at least 0 and less than the number of values (" +
+          _valueNames.Count + ")." );
       }
     }
 
@@ -47,11 +60,11 @@
       {
         while ( _valueNames.Count < value )
         {
-          _valueNames.AddLast( ( _valueNames.Count + 1 ).ToString());
+          _valueNames.Add( ( _valueNames.Count + 1 ).ToString());
         }
         while ( _valueNames.Count > value )
         {
-          _valueNames.RemoveLast();
+          _valueNames.RemoveAt( _valueNames.Count - 1 );
         }
       }
     }
@@ -64,7 +77,7 @@
     public WyDataExporterValueNames( WyDataExporter parentDataExporter, int numberOfValues )
     {
       _parentDataExporter = parentDataExporter;
-      _valueNames = new LinkedList<string>();
+      _valueNames = new List<string>();
       NumberOfValues = numberOfValues;
     }
 
@@ -73,11 +86,7 @@
     /// </summary>
     public WyDataExporterValueNames( WyDataExporterValueNames original )
     {
-      _valueNames = new LinkedList<string>();
-      foreach ( string valueName in original._valueNames )
-      {
-        _valueNames.AddLast( valueName );
-      }
+      _valueNames = new List<string>( original._valueNames );
     }
 
     const string _XmlNodeName = "ValueNames";
@@ -93,7 +102,7 @@
         {
           // A Name element with no child node gives an empty name, so empty names survive a save
           // and a reload.
-          _valueNames.AddLast( n.ChildNodes.Count > 0 ? n.ChildNodes[0].Value : string.Empty );
+          _valueNames.Add( n.ChildNodes.Count > 0 ? n.ChildNodes[0].Value : string.Empty );
         }
       }
     }
